The RPM instruments light every LED in the same green. The horizontal RPM bar and the LED strip on the digital tachometer panel give no hint of where the rev range turns critical. A driver only learns it from how many LEDs are lit, which is hard to judge at a glance.

Both RPM strips should read like a real shift-light bar: green across the low range, amber toward the top, and red in the last few LEDs.

The speed panel's cyan strip and the throttle and brake bars keep their current single color.

Today `Fab_BCHor` fills each of its 20 rectangles with `Brushes.LimeGreen` and dims them to opacity 0.15. `Fab_PDig` fills its `MAX_MUESTRAS_IA` rectangles with either `LimeGreen` or `Cyan`, depending on whether `tipo` contains "Tacometro". In both cases the color is chosen once for the whole strip, so nothing in the drawing tells the driver where the safe range ends. The comment above the horizontal bar calls it the RPM bar, and the tachometer panel's strip plays the same role. Those two are the strips that should carry color zones.

I want one rule that both strips share, so that a 20-LED bar and a panel strip of a different length split the range at the same proportions. A small private method, `ColorZonaRpm(int indice, int total)`, will return a brush from the LED's fractional position `indice / total`. It gives `Red` from a threshold of 0.85 upward, `Gold` from 0.60 upward, and `LimeGreen` below that. I will make the two thresholds named constants next to the method. Someone who wants to move the bands then changes one number instead of hunting through two loops.

I considered an alternative: compute the band boundaries as integer counts inside each loop, for example "the last three LEDs are red". That works for the fixed 20 in `Fab_BCHor`. It does not scale when the panel's count comes from `MAX_MUESTRAS_IA`, whose value is defined elsewhere and may change. A fraction keeps the look proportional whatever the count.

For the horizontal bar with `numLeds = 20`, the present code gives all 20 LEDs LimeGreen. With the new rule, `i / 20` reaches 0.60 at i = 12 and 0.85 at i = 17. So LEDs 0 to 11 are green, 12 to 16 are gold, and 17 to 19 are red: twelve, five and three. Both boundaries are exact quotients of small integers, and the double division is correctly rounded to the same value as the literal. The comparisons therefore land exactly on those indices. Index 0 is the leftmost column, so the red end is on the right, where a rising RPM bar ends.

For the panel, suppose `MAX_MUESTRAS_IA` were 20. A "TacometroDigital" panel today shows 20 green rectangles, each 13.25 wide. After the change it shows the same twelve green, five gold and three red split. Width, height, margins and opacity are untouched, so the layout arithmetic in the surrounding comments still holds. A "VelocimetroDigital" panel keeps 20 cyan rectangles exactly as now.

Both the white and the plain tachometer variants are dropped in with `tipo` strings containing "Tacometro", so both get the zones. Both velocimeter variants lack it and stay cyan. I will store the test once in a local `esTacometro` and use it for both the LED fill and the later choice of warning lamps. The two decisions then cannot drift apart, and the behaviour of the lamp branch is unchanged because the condition is identical.

`Fab_BVer` is used for the throttle and brake bars with a caller-supplied brush. Zones make no sense there, and I leave it alone. `ColorZonaRpm` guards against a non-positive `total` by returning green, so a zero-sized strip cannot divide by zero. The loops never call it that way today, since they only run when the count is positive.

One thing still has to be checked. The code that lights these LEDs at runtime probably only raises `Opacity`, which keeps the zone colors visible. If it also rewrites `Fill`, it would paint over the zones, and that path would need to use the same helper. Since the LEDs are found by index, the index-to-color mapping is deterministic and easy to reproduce there. The brushes returned are the frozen shared `Brushes` instances, the same kind the code already uses, so sharing them across rectangles is safe.

The header comment at the top of the file says the panel picks its LED color from the "Tacometro" test. The comment in the horizontal loop says each LED is filled green. Both become false and need rewording. The comment inside the panel loop that describes the green/cyan choice also needs updating to say that a tachometer gets zones and anything else gets cyan.

A test should build a horizontal bar and assert the fill of every rectangle in the inner LED grid: the twelve/five/three split, with Red at index 19 and Gold at 12 and 16. It should build a "TacometroDigital" and a "VelocimetroDigital" panel and check that the first has a Red last LED while the second is all Cyan. It should also call `ColorZonaRpm` directly with indices on both sides of each threshold and with a total of zero.

@@ -3,7 +3,9 @@
  * its position, to AddEl. Fab_BCHor and Fab_BVer make LED bar gauges. Each gauge is drawn in a
  * fixed design grid and stretched to the size the caller asks for. Fab_PDig stacks a background
  * image, a LED strip, a three-digit readout and four warning lamps into a 400×200 panel. It picks
- * the lamp set and LED color by whether its type string contains "Tacometro". The lamps come from
+ * the lamp set and LED coloring by whether its type string contains "Tacometro". RPM strips (the
+ * horizontal bar and a tachometer panel's strip) take green, amber and red zones from
+ * ColorZonaRpm; other strips keep a single color. The lamps come from
  * CrearTestigoIntegrado, and all LEDs start at opacity 0.15 and all lamp icons at 0.35, a dimmed
  * starting state.
  */
@@ -101,11 +103,12 @@
             for (int i = 0; i < numLeds; i++)
             {
                 leds.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-                // Each LED is filled green but set to opacity 0.15, so the strip starts out
-                // looking unlit. The LEDs carry no Tag. A LED's index in leds.Children, which
-                // equals its column counted from the left, is the only thing that tells them
-                // apart.
-                var led = new System.Windows.Shapes.Rectangle { Fill = System.Windows.Media.Brushes.LimeGreen, Margin = new System.Windows.Thickness(0.5, 0, 0.5, 0), Opacity = 0.15, RadiusX = 1, RadiusY = 1 };
+                // Each LED is set to opacity 0.15, so the strip starts out looking unlit. Its
+                // fill comes from ColorZonaRpm: green across the low range, gold toward the top
+                // and red in the last LEDs, like a shift-light bar. The LEDs carry no Tag. A
+                // LED's index in leds.Children, which equals its column counted from the left,
+                // is the only thing that tells them apart.
+                var led = new System.Windows.Shapes.Rectangle { Fill = ColorZonaRpm(i, numLeds), Margin = new System.Windows.Thickness(0.5, 0, 0.5, 0), Opacity = 0.15, RadiusX = 1, RadiusY = 1 };
                 System.Windows.Controls.Grid.SetColumn(led, i);
                 leds.Children.Add(led);
             }
@@ -206,17 +209,21 @@
                 // 13.25 wide.
                 double ledWidth = 295.0 / MAX_MUESTRAS_IA - 1.5;
 
+                // The same case-sensitive test picks both the LED coloring here and the lamp
+                // set further down, so the two always agree.
+                bool esTacometro = tipo.Contains("Tacometro");
+
                 // Here the LED count follows MAX_MUESTRAS_IA, not a local number as in the bar
                 // gauges.
                 for (int i = 0; i < MAX_MUESTRAS_IA; i++)
                 {
-                    // The color depends only on whether tipo contains "Tacometro", a
-                    // case-sensitive test. That value gives green, and any other value gives cyan.
+                    // A tachometer strip takes the RPM zones from ColorZonaRpm (green, gold,
+                    // red from left to right). Any other tipo keeps a plain cyan strip.
                     ledStack.Children.Add(new System.Windows.Shapes.Rectangle
                     {
                         Width = ledWidth,
                         Height = 16,
-                        Fill = tipo.Contains("Tacometro") ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.Cyan,
+                        Fill = esTacometro ? ColorZonaRpm(i, MAX_MUESTRAS_IA) : System.Windows.Media.Brushes.Cyan,
                         Margin = new System.Windows.Thickness(0.75, 2, 0.75, 2),
                         Opacity = 0.15,
                         RadiusX = 1,
@@ -242,7 +249,7 @@
                 c.Children.Add(txt);
 
                 // --- INTEGRACIÓN DE TESTIGOS ---
-                if (tipo.Contains("Tacometro"))
+                if (esTacometro)
                 {
                     // TACÓMETRO: Aceite (Rojo), Batería (Rojo), WaterTemp (Rojo), LowFuel (Naranja)
                     var iconOil = CrearTestigoIntegrado("Aceite", System.Windows.Media.Brushes.Red);
@@ -297,6 +304,23 @@
             AddEl(vb, x, y);
         }
 
+        // Fractions of an RPM strip, counted from its first LED, at which the amber and red zones
+        // begin. With 20 LEDs this gives 12 green, 5 gold and 3 red.
+        private const double UMBRAL_LED_AMBAR = 0.60;
+        private const double UMBRAL_LED_ROJO = 0.85;
+
+        // Color de zona para el diodo 'indice' de una barra de RPM con 'total' diodos
+        private System.Windows.Media.Brush ColorZonaRpm(int indice, int total)
+        {
+            // An empty strip has no zones; fall back to the plain green the bars used before.
+            if (total <= 0) return System.Windows.Media.Brushes.LimeGreen;
+
+            double fraccion = (double)indice / total;
+            if (fraccion >= UMBRAL_LED_ROJO) return System.Windows.Media.Brushes.Red;
+            if (fraccion >= UMBRAL_LED_AMBAR) return System.Windows.Media.Brushes.Gold;
+            return System.Windows.Media.Brushes.LimeGreen;
+        }
+
         // Método auxiliar para generar Testigos sin fondo que aceptan Tags dinámicos individuales
         private System.Windows.UIElement CrearTestigoIntegrado(string tipo, System.Windows.Media.Brush colorActivo)
         {
